On PC, a ground target marker stops spinning and pulsing once its enemy is too far from the player along z, but it stays drawn at full strength. Distant enemies therefore sit on motionless markers that look broken and suggest targets the player cannot usefully attack yet. I want an optional setting per marker that makes it fade away gradually as the enemy approaches that limit and return as it comes closer, with an adjustable fade width. It must respect the material's own opacity and combine with the death fade. Markers that do not opt in must look exactly as now.

On PC, Update asks ShouldRun whether the base is close enough to the player, and returns straight away if it is not. Everything after that return, the death fade and the spin and scale animation, simply stops. Nothing on that path touches the renderer, so the marker keeps whatever scale, rotation and opacity it had on its last active frame. A marker that goes out of range freezes in mid-pulse and remains fully drawn.

The range check itself is sensible, since it saves work for enemies nobody is looking at closely. What is missing is a visual counterpart to it. The limit is a hard cut between an animated marker and a still one, and the player sees both sides of that cut. Making the marker transparent by the time it reaches the limit hides the cut and leaves the saving in place.

I considered simply extending the range or always animating. Either gives up the saving, and a larger range only moves the cut further out. Deactivating the game object beyond the limit is worse: Update no longer runs on an inactive object, so the marker has no way to notice that the player has come back. Fading the material keeps the component alive and lets it recover by itself.

The setting has to be opt-in, because every marker already placed in a scene or prefab is tuned to look the way it does. I make it a public bool, fadeWithDistance, beside the other inspector fields and false by default, with distanceFadeRange next to it at 10 units. While the bool is off, the distance factor is 1 and equals its initial value, so UpdateDistanceFade returns before it looks at the renderer at all. That matters because reading material on a renderer creates a per-instance copy, and I do not want markers that never asked for this to pay for one.

The fade should use the same measure as the range check, otherwise the two can disagree about where the edge is. ShouldRun compares the absolute z difference between the base and the player with activeDistance, using a strict less-than. I move that subtraction into DistanceToPlayer and use it from both places. The comparison stays strict, so a base exactly 40 away is still out of range, and the fade gives exactly 0 at that same point.

Take a base at z 100, a material whose own alpha is 0.8, and a player at z 65. The distance is 35, so today the marker animates at alpha 0.8. With the option on and the default range, the factor is (40 - 35) / 10, which is 0.5, and the material gets 0.4. Move the player back to z 55 and the distance is 45. Today the marker stands still at 0.8; with the option on the factor clamps to 0 and it is fully transparent. At z 70 or nearer the factor is 1 and the marker is back at 0.8.

That example also shows why I cannot write the factor straight into the colour. A marker designed at 0.8 would jump up to almost 1 as soon as the fade began, then dim from there. So the first time the factor changes I read the material's alpha into ownAlpha and multiply from then on. At that moment the factor has always been 1, so the value read is not yet scaled by distance. Reading it only once stops a half-faded value from being mistaken for the design value later.

The death fade is the other writer of the same alpha, and today it assigns an absolute value running from 1 down to 0 over deadTime. If both fades wrote to the material independently, whichever ran last would win, and a dying marker near the edge would flash brighter. Instead the death fade now puts its value in ownAlpha and both go through ApplyAlpha, which multiplies by distanceAlpha. With 0.25 seconds left the death fade gives 0.5, as it does now; for an opted-in marker at distance 35 the result is 0.25. With the option off the factor is 1 and the written alpha is the same as before.

Order within Update matters. The distance fade has to run even when the range check fails, because an enemy or player can jump from well inside the range to well outside it in a single frame. If the fade sat after the return, such a marker would be stranded at its last opacity, which is the very look I am trying to get rid of. So I store the answer from ShouldRun, apply the distance fade, and only then return. ShouldRun still goes first because it is also what looks up the player.

While there is no player transform, there is no distance to measure. In that case I keep the last factor rather than snapping to either extreme, so a marker neither pops in nor vanishes because the player is briefly missing. At the start that means it shows at its own opacity until a player is found. If the option is switched off while playing, the factor goes back to 1 on the next unpaused update and the material's own alpha is restored.

The fade width comes from the inspector, so odd values need a defined meaning. Zero or less means no gradual band: the marker is at full strength inside the range and transparent outside it, and there is no division by zero. A width larger than the active range is capped at the range, because otherwise a marker right beside the player could never reach full strength. With a width of 60, a base 20 away gives 0.5 under the cap, and a base at distance 0 gives 1.

I leave other builds alone. They skip the distance check and never animate, so they have no moment where a moving marker freezes, and they run only the death fade. Making the option work there would add a per-frame distance check that those builds deliberately avoid. The comments on the field and in Update say that this is a PC behaviour, so nobody expects it elsewhere. Pausing needs nothing new: Update returns before any of this, and the opacity holds where it is.

One existing behaviour remains: on PC, a marker whose enemy dies out of range does not start its death fade until it is back in range. With the option on it is transparent out there anyway, and on returning it finishes the death fade multiplied by the distance factor. Changing when that fade runs would affect markers that have not opted in, so I keep it out. BaseEnemy and ReticuleManager both iterate over these markers, and no public method changes its signature, so they need no adjustment. The effect does need a material that honours alpha, but the death fade already depends on that.

Tests should pin down the factor at distances 30, 35, 40 and 45 with the default width, giving 1, 0.5, 0 and 0. They should also check that a material at 0.8 returns to 0.8 after going out and back, that a single-frame jump past the limit ends at alpha 0, and that a dying marker at distance 35 has half the alpha of one close by. The most important case is the default: with the option off, an out-of-range marker must keep its alpha, and the death fade must write the same values as today.

@@ -2,7 +2,8 @@
  * Spinning, pulsing marker that follows a ground enemy and fades out when the enemy dies. OnEnable
  * sets visibility and registers with the scene's ReticuleManager, which pushes pause changes
  * through SetPaused. SetUp binds the enemy and base transform. StartDead arms the fade. Each frame
- * the marker tracks the base position; on PC it also animates, but only near the player.
+ * the marker tracks the base position; on PC it also animates, but only near the player, and with
+ * fadeWithDistance set it turns transparent as the enemy nears the edge of that range.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private float deadTime = 0.5f;
 	public Transform baseTrans;
 	public bool staticParent;
+	// PC only, like the animation: fades the marker out as the enemy nears the distance at which the
+	// animation stops, so the player never sees it standing still.
+	public bool fadeWithDistance = false;
+	// How many units before that distance the fade begins. Zero or less hides the marker at the limit
+	// without a gradual fade.
+	public float distanceFadeRange = 10;
 	private float currentScaleTime;
 	private Vector3 startScale = new Vector3(1, 1, 1);
 	private float currentDeadTime;
@@ -33,6 +40,11 @@
 	private bool isDead = false;
 	private bool isPC;
 	private bool isPaused;
+	// The alpha written to the material is ownAlpha * distanceAlpha. ownAlpha is the material's
+	// original alpha while the enemy lives and the death fade's value once it is dying.
+	private float ownAlpha = 1;
+	private bool hasOwnAlpha = false;
+	private float distanceAlpha = 1;
 
 
 
@@ -110,11 +122,16 @@
 			lastBaseLocation = baseLocation;
 		}
 
-		// Other builds skip the distance check and the spin and scale animation, running only the
-		// death fade.
+		// Other builds skip the distance check, the distance fade and the spin and scale animation,
+		// running only the death fade.
 		if (isPC)
 		{
-			if (!ShouldRun())
+			// ShouldRun also looks up the player, which the distance fade needs, so it goes first.
+			// The fade runs even when out of range, so a marker that jumps past the limit in a
+			// single frame still ends up transparent.
+			bool shouldRun = ShouldRun();
+			UpdateDistanceFade();
+			if (!shouldRun)
 				return;
 			UpdateDeadFade();
 			UpdateRet();
@@ -134,16 +151,11 @@
 						gameObject.SetActive(false);
 					else
 					{
-						if (targetRenderer.material != null)
-						{
-							// Alpha falls from 1 to 0 as currentDeadTime runs down: with deadTime
-							// 0.5, 0.25 seconds left gives alpha 0.5. Without a renderer nothing
-							// changes.
-							float alpha = Mathf.Lerp(0, 1, (1 / deadTime) * currentDeadTime);
-							Color materialColor = targetRenderer.material.color;
-							materialColor.a = alpha;
-							targetRenderer.material.color = materialColor;
-						}
+						// ownAlpha falls from 1 to 0 as currentDeadTime runs down: with deadTime
+						// 0.5, 0.25 seconds left gives 0.5, before the distance fade is applied.
+						// Without a renderer nothing changes.
+						ownAlpha = Mathf.Lerp(0, 1, (1 / deadTime) * currentDeadTime);
+						ApplyAlpha();
 					}
 					currentDeadTime -= Time.deltaTime;
 				}
@@ -155,6 +167,60 @@
 		}
 	}
 
+	// Writes to the material only when the distance factor has changed. With fadeWithDistance off the
+	// factor stays at 1 and the material is left alone.
+	private void UpdateDistanceFade()
+	{
+		float newAlpha = GetDistanceAlpha();
+		if (newAlpha == distanceAlpha)
+			return;
+		if (targetRenderer == null || targetRenderer.material == null)
+			return;
+
+		// Read once, while distanceAlpha is still 1, so a half faded value is never taken for the
+		// material's own alpha.
+		if (!hasOwnAlpha)
+		{
+			ownAlpha = targetRenderer.material.color.a;
+			hasOwnAlpha = true;
+		}
+
+		distanceAlpha = newAlpha;
+		ApplyAlpha();
+	}
+
+	private float GetDistanceAlpha()
+	{
+		if (!fadeWithDistance)
+			return 1;
+		// Without a player there is nothing to measure, so the last factor is kept.
+		if (playerPos == null)
+			return distanceAlpha;
+
+		float remaining = activeDistance - DistanceToPlayer();
+		if (distanceFadeRange <= 0)
+			return remaining > 0 ? 1 : 0;
+
+		// A range wider than activeDistance would keep even the nearest marker from being fully
+		// visible, so it is capped. With 10 units of range, 5 units remaining gives 0.5.
+		return Mathf.Clamp01(remaining / Mathf.Min(distanceFadeRange, activeDistance));
+	}
+
+	private void ApplyAlpha()
+	{
+		if (targetRenderer == null || targetRenderer.material == null)
+			return;
+
+		Color materialColor = targetRenderer.material.color;
+		materialColor.a = ownAlpha * distanceAlpha;
+		targetRenderer.material.color = materialColor;
+	}
+
+	private float DistanceToPlayer()
+	{
+		return Mathf.Abs(baseLocation.z - playerPos.position.z);
+	}
+
 	private void UpdateRet()
 	{
 		if (target != null)
@@ -196,7 +262,7 @@
         {
             // Only distance along z counts: a base at z 100 and a player at z 70 are 30 apart,
             // under the limit of 40, so the marker runs.
-            return Mathf.Abs(baseLocation.z - playerPos.position.z) < activeDistance;
+            return DistanceToPlayer() < activeDistance;
         }
     }
 }
